Closing the table version of the AFD more than once gives a wrong result. Each call to fechar leaves its trailer row among the stored records, so a second call returns two trailers, and any record written in between ends up after the first one. The caller also receives the live table, so a result already handed out keeps changing. Every call to fechar should return the records stored so far followed by exactly one trailer from that call, as a table that later writes do not touch. Failures in fechar should stay silent, leaving the caller's variable alone.

I start with what fechar does today. It passes the output of montarTrailer to gravarRegistro with the trailer type, and then assigns this._tabela to the caller's ref parameter. The trailer is therefore treated like any other record: it goes into the private table, and that same private table is what the caller gets. The summary above the method admits both consequences, that later gravarRegistro calls change the caller's table and that each call adds another trailer row.

Those are two faces of one cause. A trailer is not a stored record; it is a closing line computed from what has been stored at that moment. Once it sits in _tabela it becomes permanent, and nothing takes it out again. Handing out the private table then means that the caller's result and the working state are one object.

Take an instance that holds a header row and one accepted record, and assume the trailer type passes ehUmTipoValido and the trailer is added without trouble. Under the present lines the first fechar gives a table of three rows: header, record, trailer. A second fechar gives four rows, the last two both trailers. Because both results are the same DataTable, the one received first also grows from three rows to four. With the new lines, each call gives a separate table of three rows, and the first stays at three.

The second example is worse, because the order breaks too. Starting from the same header and record, I call fechar, store one more record, and call fechar again. Today that yields five rows: header, record, trailer, record, trailer. Anything that reads the table as an AFD would find data after a closing line whose counts are out of date. With the new behaviour the second call yields four rows, header, record, record and trailer, and that trailer is built from the counts as they stand at that point.

My solution is to let _tabela hold only what goes through gravarRegistro, and have fechar copy it, put the trailer on the copy and hand the copy out. DataTable.Copy brings over both the columns and the rows, so the result has the same shape as before. For a caller that closes once and then reads, the rows and their order are the same as today.

The awkward part is that the slicing of a trailer into columns lives in the switch inside gravarRegistro, where the row is created from _tabela. A DataRow belongs to the table whose NewRow made it, and adding it to another table's Rows throws an ArgumentException. I can't build the trailer from the private table and then add it to the copy. So the row building moves into a private method, montarLinha, which takes the target table, and the switch body stays as it is within it.

gravarRegistro keeps its contract. It still returns true for a type that ehUmTipoValido refuses, still lets a slicing exception through, and still adds the row before raising the counter. The only new piece is the null that montarLinha returns from its default branch. In that case gravarRegistro returns true without storing or counting anything, exactly what the default branch does today by returning true directly.

I consider a closed flag that makes a second fechar skip the trailer. That would cure the plain double close, but a record stored after the first close would still land behind the trailer, and the trailer's counts would be stale. Rejecting records after close would be a new refusal for callers, and the handed-out table would still be shared with the object. The flag treats the symptom and leaves the cause in place.

Another option is to add the trailer to _tabela, copy the table, and remove the row again. That needs care if anything throws between the adding and the removing, and it makes the private state wrong for a while. Working only on the copy avoids that: if building the trailer fails, the half-finished copy is dropped and the stored rows are untouched.

The trailer passes through one check today that I want to keep. gravarRegistro asks ehUmTipoValido first, so if that method refuses the trailer type, fechar currently hands out a table with no trailer and raises no error. acrescentarTrailer asks the same question before building the row, so this outcome doesn't change. I don't know of a case where the type is refused, but there is no reason to alter the answer here.

Counting does change slightly. Today the trailer also raises _qtdTipo in its own slot. After the change it doesn't, because nothing is stored. The existing comment says montarTrailer does not read that slot, so the trailer text should be unaffected. If some other code in the base class reads it, which I think unlikely, that is worth checking before this goes in.

The silent error handling in fechar stays. The exception is still swallowed, and since tabela is assigned last, a failure in the copy or in the trailer leaves the caller's variable with the value it had. A trailer record passed directly to gravarRegistro is also still stored as an ordinary row, as now; the guarantee covers the trailer that fechar itself produces, and I say so in the comment on that case.

The price is memory and time for one copy per close, proportional to the number of rows. For a file that is loaded and closed once, that seems acceptable. The other visible effect is that a caller can no longer watch its result grow by storing more records after closing. REP creates a cTabAFD and assigns it to AFD, and it probably closes once per load, so I expect it to see the same rows, but how it uses the table afterwards should be confirmed. The comments that describe the shared table and the repeated trailer become false, so they change too.

A test should close twice in a row and check that both tables have the same number of rows and a single trailer at the end. It should also store a record between two closes and check three things: the first table hasn't changed, the second has the new record before its only trailer, and that trailer's counts include the new record. A last case should compare a single close with today's result, row by row and column by column, so that the ordinary path is pinned as well.

@@ -2,8 +2,8 @@
  * Loads fixed-width AFD records into a DataTable of eleven string columns, one row per accepted
  * record, using the same offsets as cListaAFD. What a column holds depends on the record type: the
  * header fills all eleven, the other types fewer, and the columns a type skips stay DBNull. abrir
- * in the base writes the header row first, and fechar adds the trailer row and hands out the
- * table.
+ * in the base writes the header row first, and fechar hands out a copy of the table that ends
+ * with a trailer row built for that call.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 {
     class cTabAFD : cAFD
     {
+        // Holds only what gravarRegistro stored; the trailer made by fechar never enters it.
         private DataTable _tabela;
 
         public cTabAFD()
@@ -51,9 +52,36 @@
                 return true;
             }
 
+            DataRow dr = this.montarLinha(this._tabela, tipoReg, registro);
+
+            if (dr == null)
+            {
+                return true;
+            }
+
+            this._tabela.Rows.Add(dr);
+
+            // Follows Rows.Add so only stored rows are counted.
+            this._qtdTipo[tipoReg]++;
+
+            return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Slices a record into a new row of the given table, without adding it. The table is a
+        /// parameter because a row can only be added to the table that created it. Returns null
+        /// for a type that has no layout here.
+        /// </summary>
+        private DataRow montarLinha(DataTable tabela, byte tipoReg, string registro)
+        {
             // NewRow only creates a detached row that joins the table at Rows.Add, so a record
             // whose slicing throws leaves no partial row.
-            DataRow dr = this._tabela.NewRow();
+            DataRow dr = tabela.NewRow();
 
             switch (tipoReg)
             {
@@ -126,6 +154,8 @@
                 //Trailler
                 //9999949500002750001750125904050801 0028
                 case (byte)tipo_registro_AFD.tipo_registro_trailer:
+                    // Used by fechar for the copy it hands out; a trailer record passed to
+                    // gravarRegistro is stored like any other.
                     // Matches montarTrailer's 46-character layout; the counts keep their leading
                     // zeros because Trim strips only white space.
                     dr["campo01"] = registro.Substring(0, 9).Trim() ;//9=999999999
@@ -137,36 +167,50 @@
                     break;
 
                 // Reached only if a type passes ehUmTipoValido without a case here; the detached
-                // row is then dropped and nothing is counted.
+                // row is then dropped and the caller stores and counts nothing.
                 default:
-                    return true;
-            }
-
-            this._tabela.Rows.Add(dr);
-
-            // Follows Rows.Add so only stored rows are counted; the trailer's slot is not one that
-            // montarTrailer reads.
-            this._qtdTipo[tipoReg]++;
-
-            return true;
-            }
-            catch
-            {
-                throw;
-            }
+                    return null;
+            }
+
+            return dr;
         }
 
         /// <summary>
-        /// The caller receives the live table, not a copy, so later gravarRegistro calls would
-        /// change it. If building or adding the trailer throws, the exception is swallowed and
-        /// tabela keeps the caller's value; each call adds another trailer row.
+        /// Adds the trailer for the records counted so far to the given table. The trailer itself
+        /// is not counted; its slot in _qtdTipo is not one that montarTrailer reads.
+        /// </summary>
+        private void acrescentarTrailer(DataTable tabela)
+        {
+            byte tipoReg = (byte)tipo_registro_AFD.tipo_registro_trailer;
+
+            if (!this.ehUmTipoValido(tipoReg))
+            {
+                return;
+            }
+
+            DataRow dr = this.montarLinha(tabela, tipoReg, this.montarTrailer());
+
+            if (dr != null)
+            {
+                tabela.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// The caller receives a copy of the stored rows followed by one trailer row, so later
+        /// gravarRegistro calls do not change it and each call produces its own trailer. If
+        /// copying the table or building or adding the trailer throws, the exception is swallowed
+        /// and tabela keeps the caller's value.
         /// </summary>
         public override void fechar(ref DataTable tabela, ref string lista)
         {
             try
             {
-                this.gravarRegistro((byte)tipo_registro_AFD.tipo_registro_trailer, this.montarTrailer());
-                tabela = this._tabela;
+                DataTable copia = this._tabela.Copy();
+                this.acrescentarTrailer(copia);
+
+                // Assigned last, so a failure above leaves the caller's value alone.
+                tabela = copia;
             }
             catch (Exception)
             {
